When a character takes damage, the health bar on the battle card eases down to the new value and nothing shows how large the hit was. Cards should be able to carry a second bar that holds the earlier health for a moment and then drains down to the current level, using the damage bar delay and speed settings already exposed. Cards without such a bar must behave as they do now.

PopulateHealth turns HP into a fraction, stores it in mTargetHealth and, when playDamageAnimation is false, snaps healthBarFill to it. When it is true, the bar is left to ease down from LORNETIAUpdate. Once it has moved, the previous level is gone from the screen, so a heavy hit and a light one end up looking alike. DamageBarDelay and DamageBarSpeed sit next to HealthBarLerpSpeed as tunable values of 2.0 and 0.7, but none of the health code here reads them. They are probably meant for exactly this trailing bar, so I build on them and add no new tuning values.

The bar is an optional Image reference that can stay unassigned, because existing prefabs have none. It is meant to sit behind healthBarFill, so only the part above current health shows. I want the trail to chase the health bar as drawn and not mTargetHealth. On a heal the target jumps at once while the visible bar is still climbing, and a trail set to the target would poke out ahead of it and look like damage. Following the drawn fill whenever the trail is at or below it avoids that. It also means the trail update has to run after UpdateHealthUI in the same frame.

The delay belongs in PopulateHealth, since that is where a drop is known: the new fraction is lower than the old mTargetHealth. A second hit during the wait or the drain restarts the delay, so a chain of hits reads as one block of lost health. A repeated call with the same HP must not restart it, which the strict comparison ensures. The non-animated path snaps the trail together with the health bar, so filling a card for a new player shows no false damage. The battle HUD passes its own animate flag into PopulateHealth, and the signature stays as it is.

Take a card at full health with MaxHP 200 that drops to 60 with animation. Today the target becomes 0.3, the bar eases from 1.0 towards it, and no other mark remains. With the trail assigned, the health bar does the same, while the trail stays at 1.0 for about two seconds and then falls at 0.7 per second, closing the gap of 0.7 in roughly one more second. If the same call comes without animation, both bars read 0.3 immediately.

A test should pin down the hold during the delay, the drain ending level with the health bar, the restart on a second hit, a heal that never leaves the trail ahead of the health bar, and a card with no trail assigned. I use PZGame.guiDelta for both the wait and the drain, so the trail keeps the same clock as the health easing. The comment saying that only the target changes under animation needs correcting too, because a drop now also starts the delay.

@@ -163,6 +163,12 @@
 	public float DamageBarDelay = 2.0f;
 	public float DamageBarSpeed = 0.7f;
 	/// <summary>
+	/// Optional bar drawn behind healthBarFill. After a hit it holds the earlier health for
+	/// DamageBarDelay seconds, then drains by DamageBarSpeed (fill per second).
+	/// </summary>
+	public Image damageBarFill;
+	private float damageBarDelayLeft = 0.0f;
+	/// <summary>
 	/// Health fraction from 0 to 1 that UpdateHealthUI eases healthBarFill toward.
 	/// </summary>
 	private float mTargetHealth = 1.0f;
@@ -520,14 +526,22 @@
 
 		// For example, 30 HP of 120 gives a fill of 0.25.
 		float fillAmt = (float)currentHP / (float)maxHP;
+		// Every further drop restarts the delay, so a chain of hits drains as one block.
+		if (playDamageAnimation && fillAmt < mTargetHealth)
+		{
+			damageBarDelayLeft = DamageBarDelay;
+		}
 		mTargetHealth = fillAmt;
 
-		// With animation only the target changes. UpdateHealthUI then eases the bar and the text
-		// over the following frames.
+		// With animation only the target and the damage bar delay change. UpdateHealthUI then
+		// eases the bar and the text over the following frames.
 		if (playDamageAnimation == false)
 		{
 			if (healthBarFill != null)
 				healthBarFill.fillAmount = mTargetHealth;
+
+			if (damageBarFill != null)
+				damageBarFill.fillAmount = mTargetHealth;
 
 			UpdateCharacterHP(currentHP);
 			UpdateStatusPortrait();
@@ -800,9 +814,36 @@
 			return;
 
 		UpdateHealthUI();
+		// Runs after the health bar has moved, since it follows the drawn fill.
+		UpdateDamageBarUI();
 		UpdateStatusPortrait();
 		UpdateAbilityFill();
 		UpdateRPSTargeting();
+	}
+
+	/// <summary>
+	/// Trails healthBarFill after damage. It is never left below the health bar, so healing does
+	/// not show as damage.
+	/// </summary>
+	private void UpdateDamageBarUI()
+	{
+		if (damageBarFill == null || healthBarFill == null)
+			return;
+
+		float healthAmt = healthBarFill.fillAmount;
+		if (damageBarFill.fillAmount <= healthAmt)
+		{
+			damageBarFill.fillAmount = healthAmt;
+			return;
+		}
+
+		if (damageBarDelayLeft > 0.0f)
+		{
+			damageBarDelayLeft -= PZGame.guiDelta;
+			return;
+		}
+
+		damageBarFill.fillAmount = Mathf.MoveTowards(damageBarFill.fillAmount, healthAmt, PZGame.guiDelta * DamageBarSpeed);
 	}
 
 	/// <summary>
